Lighting a fire brazier always takes 1.5 seconds of holding an igniter, because that time is fixed in the code. Content authors who want a quicker or slower brazier in their block JSON cannot change it. An optional "igniteSeconds" block attribute should set this time. Braziers without the attribute should keep today's 1.5 s behaviour exactly.

Ignition of the brazier itself goes through two callbacks with hard-coded thresholds. `OnTryIgniteBlock` returns `IgniteNow` once `secondsIgniting >= 1.5f`. `OnTryIgniteBlockOver` sets `PreventDefault` and calls `TryIgnite` on the block entity from 1.45 s, when `!( secondsIgniting < 1.45f )`. The two numbers belong together: the "over" handler takes over 0.05 s before the block reports `IgniteNow`. Nothing lets a block variant or a content pack change them, even though the block already carries `Attributes` from its JSON.

I want the value read from the block's attributes. The natural place is `OnLoaded`, but that method returns early on every side except the client, so it only builds interaction help there. Ignition is probably checked on the server too, so the attribute has to be read right after `base.OnLoaded( api )` and before that side check. Otherwise the server would keep the default while the client used the configured value. I keep the 0.05 s gap as a named lead constant and derive the "over" threshold from the configured time. That keeps the two callbacks in step. Two separately configurable values that could cross each other would be worse.

Edge cases. If `Attributes` is null or the key is missing, the null-conditional chain with `AsFloat( DefaultIgniteSeconds )` and the `??` fallback give 1.5. A zero or negative value also falls back to 1.5, because instant or negative ignition makes no sense. A very small positive value such as 0.03 s would make the "over" threshold negative, so I clamp it with `Math.Max( 0f, … )`. The particle emission condition (`secondsIgniting > 0.25` plus the modulo check) stays as it is, so a very short ignite time simply shows no particles. I deliberately leave `OnTryIgniteStack` at its 1.45 s. That method is about a burning brazier lighting a held stack, not about the brazier being lit. The comments next to both thresholds are now false, so they have to mention the configurable time and the default.

Examples. With no attribute, `IgniteSeconds` is 1.5f and the "over" threshold is 1.5f − 0.05f. That rounds to the same float as the literal 1.45f. So at `secondsIgniting` 1.46 the "over" handler acts as before, and at 1.5 `OnTryIgniteBlock` returns `IgniteNow` as before. With `"igniteSeconds": 3`, the present code would return `IgniteNow` at 1.5 s. The new code returns `Ignitable` there, prevents default and ignites only from 2.95 s, and returns `IgniteNow` at 3.0 s.

A test should check three things. Without the attribute, the thresholds stay at 1.5 and 1.45. With a configured value, `OnTryIgniteBlock` flips exactly at that value and `OnTryIgniteBlockOver` 0.05 s earlier. Non-positive values fall back to the default. The public `IgniteSeconds` property is read-only from outside and only adds to the class, so the registration of `BlockFireBrazier` elsewhere is unaffected.

@@ -15,12 +15,22 @@
 /// </summary>
 public class BlockFireBrazier : Block, IIgnitable
 {
+  private const float DefaultIgniteSeconds = 1.5f;
+  // OnTryIgniteBlockOver takes over this long before OnTryIgniteBlock reports IgniteNow.
+  private const float IgniteOverLead = 0.05f;
+
   private WorldInteraction[] interactions;
   public  bool               IsInfinite { get; private set; }
+  public  float              IgniteSeconds { get; private set; } = DefaultIgniteSeconds;
 
   public override void OnLoaded( ICoreAPI api )
   {
     base.OnLoaded( api );
+    // Read on both sides, since igniting is checked on the server as well as the client. A
+    // missing or non-positive "igniteSeconds" attribute keeps the default of 1.5 s.
+    float igniteSeconds = Attributes?[ "igniteSeconds" ].AsFloat( DefaultIgniteSeconds ) ?? DefaultIgniteSeconds;
+    IgniteSeconds = igniteSeconds > 0f ? igniteSeconds : DefaultIgniteSeconds;
+
     // Only the client builds interaction help. On the server, interactions stays null, and
     // GetPlacedBlockInteractionHelp allows for that.
     if ( api.Side != EnumAppSide.Client )
@@ -124,8 +134,9 @@
       properties.Quantity.avg = 0f;
     }
 
-    // Ignition takes 1.5 s here, while OnTryIgniteBlockOver acts from 1.45 s.
-    if ( secondsIgniting >= 1.5f )
+    // Ignition takes IgniteSeconds (1.5 s by default) here, while OnTryIgniteBlockOver acts
+    // IgniteOverLead earlier (from 1.45 s by default).
+    if ( secondsIgniting >= IgniteSeconds )
     {
       return EnumIgniteState.IgniteNow;
     }
@@ -135,9 +146,9 @@
 
   public void OnTryIgniteBlockOver( EntityAgent byEntity, BlockPos pos, float secondsIgniting, ref EnumHandling handling )
   {
-    // From 1.45 s the default is prevented for any entity, but only a player actually ignites the
-    // brazier.
-    if ( !( secondsIgniting < 1.45f ) )
+    // From IgniteOverLead before IgniteSeconds (1.45 s by default, never below 0 s) the default is
+    // prevented for any entity, but only a player actually ignites the brazier.
+    if ( !( secondsIgniting < Math.Max( 0f, IgniteSeconds - IgniteOverLead ) ) )
     {
       handling = EnumHandling.PreventDefault;
       IPlayer byPlayer = null;
